The point chart converter always places sample i at X = i, and any converter parameter is silently ignored. In a wavelet decomposition the coefficient sequences at coarser levels are shorter than the original signal. Plotted this way, they are squeezed to the left and do not line up with the signal they describe.

Let a binding give, through the converter parameter, a horizontal spacing between consecutive points, such as 2 or 4. Without a parameter the output must stay exactly as it is today. A malformed or meaningless spacing should fail loudly rather than draw a misleading chart.

Today `PointSignalConverter.Convert` maps a sequence of `StateSample` or `Double` to a list of `Point`. The X coordinate is the zero-based position and the Y is the value. The `parameter` argument is never read. So every sequence is drawn on the same unit grid whatever it represents. For a wavelet tutor this is awkward. An approximation or detail band at a coarser level has half, a quarter, and so on, of the original samples. Each of its coefficients really covers 2, 4, and so on, original positions. Drawn at X = i, such a band is compressed into the left part of the chart and cannot be compared point by point with the signal above or below it.

The natural WPF channel for this is the converter parameter. A binding that knows which level it shows can pass the spacing, and the converter stays stateless and shared. I considered a settable property on the converter instead. That would force one resource instance per spacing, and it is clumsier when several charts share the converter. The parameter fits better, and the converter already receives it.

The spacing multiplies the index: X becomes i * step and Y is untouched. Both branches, for `StateSample` and for plain doubles, must use the same step, or the two kinds of input would disagree. The step is read once, right after the null check on `value`. A null `value` still returns null without looking at the parameter. A missing parameter gives a step of 1.0. Since i * 1.0 equals i, existing bindings produce exactly the same points as before.

Parsing needs care. A `ConverterParameter=4` written in XAML arrives as the string "4", not as a number. Code-behind may pass a `double` or an `int`. I accept all three. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not the binding's `culture`. A XAML literal like "0.5" must mean the same thing on every machine, and a comma-decimal UI culture would otherwise turn it into 5 or fail.

Edge cases come next. An unparsable string, an unsupported parameter type, NaN, infinity, zero or a negative step each throw `ArgumentException`. I prefer this to quietly falling back to 1. A silent fallback would draw a chart that looks plausible but is wrong, which is the very problem being fixed. Throwing also matches how `PointTypeConverter` already handles an unknown range type, with an exception and no guessed default. A zero step would pile every point onto X = 0. A negative step would mirror the chart. Neither is a spacing anyone means.

Take samples with values 2.0 and -1.5. With no parameter the result is (0,2) and (1,-1.5) now and afterwards. With `ConverterParameter="4"` the present code ignores the parameter and still yields (0,2) and (1,-1.5). The new code yields (0,2) and (4,-1.5), which puts the second coefficient under the fifth original sample. With "0.5" the result is (0,2) and (0.5,-1.5). With "abc" or "-2" the conversion throws instead of drawing anything.

Comments have to follow. The file header says X is each item's position, and that needs to mention the optional multiplier. The class comment and the inline example in `Convert` should state the spacing and give the stepped example alongside the default one. The other two converters are unaffected, and `ConvertBack` still throws.

A test should pin down several things. A null parameter gives exactly the index-based points for both input kinds. The string "4", the double 4.0 and the int 4 all give the same points. "0.5" is parsed the same way under a culture that uses a comma as decimal separator. Zero, a negative value, NaN and a non-numeric string each throw `ArgumentException`. A null `value` still returns null even when the parameter is invalid.

@@ -1,7 +1,8 @@
 /*
  * Three one-way WPF value converters turn signal data into what the charts bind to. One gives the
  * base-2 logarithm of a positive integer. One turns a sequence into Points, using each item's
- * position as X. One gives a brush per transformed sample, chosen by its state. ConvertBack throws
+ * position, optionally multiplied by a step passed as the converter parameter, as X. One gives a
+ * brush per transformed sample, chosen by its state. ConvertBack throws
  * in each, so bindings using them must be one-way.
  */
 using System;
@@ -53,10 +54,52 @@
     }
 
     /*
-     * Point graph requires 'Points', so adapt signal to them. 
+     * Point graph requires 'Points', so adapt signal to them. The converter parameter may give
+     * the horizontal step between consecutive points, so that shorter coefficient sequences of
+     * coarser levels can be spread to line up with the original signal.
      */
     public class PointSignalConverter : IValueConverter
     {
+        /*
+         * The step may come as a number or, from XAML, as a string in invariant culture.
+         * A missing parameter keeps the plain index; anything else must be a finite positive number.
+         */
+        private static double GetStep(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 1.0;
+            }
+
+            double step;
+            if (parameter is double d)
+            {
+                step = d;
+            }
+            else if (parameter is int n)
+            {
+                step = n;
+            }
+            else if (parameter is string s)
+            {
+                if (!Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+                {
+                    throw new ArgumentException("Point step must be a number", nameof(parameter));
+                }
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported point step type", nameof(parameter));
+            }
+
+            if (Double.IsNaN(step) || Double.IsInfinity(step) || step <= 0)
+            {
+                throw new ArgumentException("Point step must be a finite positive number", nameof(parameter));
+            }
+
+            return step;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -64,12 +107,15 @@
                 return null;
             }
 
-            // Each sample's index becomes X and its Value becomes Y, so samples with values 2.0
-            // and -1.5 give (0,2) and (1,-1.5).
+            double step = GetStep(parameter);
+
+            // Each sample's index times the step becomes X and its Value becomes Y, so samples
+            // with values 2.0 and -1.5 give (0,2) and (1,-1.5) with the default step of 1, and
+            // (0,2) and (4,-1.5) with a step of 4.
             if (value is IEnumerable<StateSample>)
             {
                 return ((IEnumerable<StateSample>)value).
-                    Select((sp, i) => new Point(i, sp.Value)).
+                    Select((sp, i) => new Point(i * step, sp.Value)).
                     ToList();
             }
 
@@ -77,7 +123,7 @@
             if (value is IEnumerable<Double>)
             {
                 return ((IEnumerable<Double>)value).
-                    Select((p, i) => new Point(i, p)).
+                    Select((p, i) => new Point(i * step, p)).
                     ToList();
             }
 
